When equipment is edited for an aircraft, the switches for "Z" and "R" promise something they don't deliver. Whatever the user sets, leaving the screen overwrites both from the other-comms, other-nav and PBN text, and nobody listening for equipment changes hears of it.

With an aircraft, these two entries should have no switch and simply follow the text. The section headings should show which code each text supplies. Any change notification should arrive with both entries already correct, including one on leaving if the text altered them. Editing without an aircraft must stay as it is.

The trouble starts in OnDisappearing. When an aircraft is present, it computes one flag from OtherCommsEquipment and OtherNavEquipment and writes it to the "Z" entry, then computes another from PbnEquipment and writes it to "R". Both writes go to equipmentListCna without looking at what the user chose. The comment there says as much: the entry is set "whatever its switch showed".

At the same time PopulateCore hands the whole CommunicationNavigationApproach list to PopulateEquipment, so "Z" and "R" get switch rows like everything else. With an aircraft, those two rows are decoration: the user can flip them, and the flip lasts only until the screen closes. Nothing in the headings hints that the text further down is what really decides.

The second half of the problem is the event. A toggle goes through UpdateEquipment, which copies switch states and raises SelectedEquipmentChanged. At that moment the list holds the switch value for "Z" and "R", not the value the text implies. The correct value arrives later, in OnDisappearing, and no event follows it. A listener that reads the list when told to can therefore end up with a stale answer.

Take an aircraft whose three texts are empty and whose "Z" entry is off. The user types "SBAS" as other navigation equipment and then flips some unrelated switch. Under the present lines the copy writes "Z" as off, because its switch still says so, and the event goes out. On leaving, the nav text has length 4, so "Z" becomes on, silently. Under the new lines, assuming the text has already reached the aircraft, the toggle itself sets "Z" on before the event, and leaving finds nothing left to alter, so there is no second event.

The opposite case is just as telling. With all texts empty, the user switches "Z" on by hand. Today the list says on after the toggle and off after leaving. In the new version there is no such row when an aircraft is given, so the contradiction cannot be entered in the first place. The way to get "Z" is to write what the other equipment is, which is what the old overwrite was enforcing anyway.

I considered keeping the two rows and moving their switches as the text changes. That would need a way to set a row's state from outside and refresh it, and I would only be guessing at how EquipmentItem supports that. It would also leave a control that snaps back when touched. Another option is to honour the switch and drop the overwrite, but that allows a "Z" with no explanation beside it, which changes the saved result. Leaving the rows out keeps the existing rule and makes it plain.

The rule itself now lives in one place. I describe each such entry with a small private class, TextDrivenEquipment, holding the equipment found for a code and a test for whether its text is filled in. The constructor creates two of them when an aircraft is passed and none otherwise. The conditions are the same ones as before: comms or nav text with a length above zero for "Z", PBN text with a length above zero for "R".

ApplyTo reads the current state, writes the wanted one and reports whether they differed. ApplyTextDrivenEquipment runs this over both entries and combines the answers. It must not stop at the first change, or "R" could be skipped whenever "Z" moved, so the call to ApplyTo stands in its own if statement inside the loop and every entry is visited.

UpdateEquipment calls this after the switch copies and before raising its event. It ignores the result, since a toggle always notifies as it does now. OnDisappearing uses the result: it raises the event only if the text moved an entry since the last time. If an aircraft has PBN text "B2" and "R" is already on, leaving stays silent; if the user has just typed "B2" and touched no switch, "R" goes from off to on and listeners hear once. The work still happens before base.OnDisappearing, so the order of leaving is preserved.

For the rows, GetSwitchedCnaEquipment copies the CommunicationNavigationApproach list and removes the text-driven entries from the copy. Copying matters because that list is shared and must not be altered. The removal relies on FindEquipment returning an entry that equals the one in the list; it is handed that same list to search, so this is very probably so, but it is worth checking once on a device. I leave the surveillance group alone, as no text governs anything there.

The headings need the code beside them, and the three text sections repeat the same steps: create a list, add an item, cast it back to OR in the capital-letter flag, add a category. I fold these into AddTextCategory, which takes the title, the code and the item, and builds the heading from the first two. "Other Communications Equipment" becomes "Other Communications Equipment (Z)", the navigation section likewise ends in "(Z)", and the PBN section ends in "(R)". The bindings, the heights and the flag are the same, and the PBN item is still bound to this screen so its setter keeps validating.

Callers need no change. The flight plan form passes null for the aircraft and subscribes to SelectedEquipmentChanged; it gets an empty set of text-driven entries, so all its rows remain, its toggles copy as before, and leaving raises nothing. The aircraft editor passes a real aircraft and is where the two rows disappear. The constructor signature and the public members stay compatible.

One edge remains from today. If an aircraft arrives with "Z" already on but both texts empty, opening the screen does not correct it; the next toggle or leaving does, and leaving then notifies. I prefer that to altering data merely because someone looked at it. A value the text fields have not yet written to the aircraft cannot be seen at a toggle either, which is why the pass on leaving has to stay even though toggles now do the same work.

A test should pin down the rule and the notifications. With an aircraft, the first group should contain neither "Z" nor "R"; with null it should contain every entry. Setting only nav text and toggling another row should show "Z" on inside the event handler. Setting only PBN text and leaving should raise the event exactly once with "R" on, and leaving again unchanged should raise none. A case where comms and PBN text are both filled before leaving should find both entries on, which guards against stopping after the first.

@@ -1,10 +1,11 @@
 /*
  * Shows an aircraft's equipment as on/off switch rows in two groups, each mirroring one of the two
  * AircraftEquipmentList objects passed in; when an aircraft is given, it adds free-text rows for
- * other comms, other nav and PBN equipment. PopulateCore builds the switch rows and keeps them in
- * cnaItems and survItems. Each toggle comes back through EquipmentItemSwitchChanged, which copies
- * every switch state into the lists and raises SelectedEquipmentChanged. On leaving,
- * OnDisappearing sets two entries from the aircraft's text fields.
+ * other comms, other nav and PBN equipment, and the entries "Z" and "R" follow that text instead
+ * of having switches. PopulateCore builds the switch rows and keeps them in cnaItems and
+ * survItems. Each toggle comes back through EquipmentItemSwitchChanged, which copies every switch
+ * state into the lists, applies the text-driven entries and raises SelectedEquipmentChanged. On
+ * leaving, OnDisappearing applies the text-driven entries again and raises the event if one changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,20 @@
 		private AircraftEquipmentList equipmentListSurv;
 		/// <summary>
 		/// Filled by PopulateCore and read by UpdateEquipment, whose loops treat every entry as an
-		/// EquipmentItem.
+		/// EquipmentItem. Entries that follow the aircraft's text have no row here.
 		/// </summary>
 		private List<TableViewItem> cnaItems;
 		private List<TableViewItem> survItems;
 
+		private const string OtherEquipmentCode = "Z";
+		private const string PbnEquipmentCode = "R";
+
 		private Aircraft aircraft;
+
+		/// <summary>
+		/// The entries of the first list that follow the aircraft's text. Empty without an aircraft.
+		/// </summary>
+		private List<TextDrivenEquipment> textDrivenEquipment;
 
 		public event EventHandler SelectedEquipmentChanged;
 
@@ -45,86 +54,108 @@
 			this.equipmentListSurv = equipmentListSurv;
 			this.aircraft = aircraft;
 
+			textDrivenEquipment = new List<TextDrivenEquipment>();
+			if (aircraft != null)
+			{
+				textDrivenEquipment.Add(new TextDrivenEquipment(OtherEquipmentCode, () => aircraft.OtherCommsEquipment.Length > 0 || aircraft.OtherNavEquipment.Length > 0));
+				textDrivenEquipment.Add(new TextDrivenEquipment(PbnEquipmentCode, () => aircraft.PbnEquipment.Length > 0));
+			}
+
 			Title = LanguageStrings.WindowAircraftEquipmentEditor;
 		}
 
 		public override void OnDisappearing()
 		{
+			// The text may have been edited since the last toggle, so the entries that follow it
+			// are applied once more. Listeners are told only when that alters the list.
+			if (ApplyTextDrivenEquipment())
+			{
+				OnSelectedEquipmentChanged(EventArgs.Empty);
+			}
+
+			base.OnDisappearing();
+		}
+
+		protected virtual void OnSelectedEquipmentChanged(EventArgs e)
+		{
+			if (SelectedEquipmentChanged != null)
+			{
+				SelectedEquipmentChanged(this, e);
+			}
+		}
+
+		protected override TableViewItemSource PopulateCore()
+		{
+			List<TableViewCategory> categories = new List<TableViewCategory>();
+
+			// C, N, A
+
+			cnaItems = new List<TableViewItem>();
+
+			PopulateEquipment(cnaItems, GetSwitchedCnaEquipment(), equipmentListCna);
+
+			categories.Add(new TableViewCategory(SettingsScreen.TrimColon(LanguageStrings.LabelCommNavApchEquipment), cnaItems));
+
+			// Surv
+
+			survItems = new List<TableViewItem>();
+
+			PopulateEquipment(survItems, AircraftEquipmentList.Surveillance, equipmentListSurv);
+
+			categories.Add(new TableViewCategory(SettingsScreen.TrimColon(LanguageStrings.LabelSurveillanceEquipment), survItems));
+
 			if (aircraft != null)
 			{
-				// The "Z" entry is switched on when either the other-comms or other-nav text is
-				// non-empty and off when both are empty, whatever its switch showed.
-				bool gnss = aircraft.OtherCommsEquipment.Length > 0 || aircraft.OtherNavEquipment.Length > 0;
-				equipmentListCna.SetEquipment(AircraftEquipmentList.FindEquipment(AircraftEquipmentList.CommunicationNavigationApproach, "Z"), gnss);
-
-				// The "R" entry likewise follows whether any PBN text exists. Both go only to the
-				// first list, and no SelectedEquipmentChanged is raised for them.
-				bool galileo = aircraft.PbnEquipment.Length > 0;
-				equipmentListCna.SetEquipment(AircraftEquipmentList.FindEquipment(AircraftEquipmentList.CommunicationNavigationApproach, "R"), galileo);
-			}
-
-			base.OnDisappearing();
-		}
-
-		protected virtual void OnSelectedEquipmentChanged(EventArgs e)
-		{
-			if (SelectedEquipmentChanged != null)
-			{
-				SelectedEquipmentChanged(this, e);
-			}
-		}
-
-		protected override TableViewItemSource PopulateCore()
-		{
-			List<TableViewCategory> categories = new List<TableViewCategory>();
-
-			// C, N, A
-
-			cnaItems = new List<TableViewItem>();
-
-			PopulateEquipment(cnaItems, AircraftEquipmentList.CommunicationNavigationApproach, equipmentListCna);
-
-			categories.Add(new TableViewCategory(SettingsScreen.TrimColon(LanguageStrings.LabelCommNavApchEquipment), cnaItems));
-
-			// Surv
-
-			survItems = new List<TableViewItem>();
-
-			PopulateEquipment(survItems, AircraftEquipmentList.Surveillance, equipmentListSurv);
-
-			categories.Add(new TableViewCategory(SettingsScreen.TrimColon(LanguageStrings.LabelSurveillanceEquipment), survItems));
-
-			if (aircraft != null)
-			{
-				List<TableViewItem> items;
-
-				// Other communications equipment
-
-				items = new List<TableViewItem>();
-				// Bound by property name to the aircraft; the next line ORs in capital-letter
-				// input so the item's existing input flags are kept.
-				items.Add(new AftnTextViewItem(70f, aircraft, "OtherCommsEquipment"));
-				((TableViewBoundTextViewItem)items[items.Count - 1]).InputType = ((TableViewBoundTextViewItem)items[items.Count - 1]).InputType | Android.Text.InputTypes.TextFlagCapCharacters;
-				categories.Add(new TableViewCategory("Other Communications Equipment", items));
+				// Other communications equipment, bound by property name to the aircraft
+
+				AddTextCategory(categories, "Other Communications Equipment", OtherEquipmentCode, new AftnTextViewItem(70f, aircraft, "OtherCommsEquipment"));
 
 				// Other navigation equipment
 
-				items = new List<TableViewItem>();
-				items.Add(new AftnTextViewItem(70f, aircraft, "OtherNavEquipment"));
-				((TableViewBoundTextViewItem)items[items.Count - 1]).InputType = ((TableViewBoundTextViewItem)items[items.Count - 1]).InputType | Android.Text.InputTypes.TextFlagCapCharacters;
-				categories.Add(new TableViewCategory("Other Navigation Equipment", items));
+				AddTextCategory(categories, "Other Navigation Equipment", OtherEquipmentCode, new AftnTextViewItem(70f, aircraft, "OtherNavEquipment"));
 
 				// PBN
 
-				items = new List<TableViewItem>();
 				// Bound to this screen's PbnEquipment rather than the aircraft's, so entered text
 				// passes through the validation in that setter.
-				items.Add(new TableViewBoundTextViewItem(40f, this, "PbnEquipment"));
-				((TableViewBoundTextViewItem)items[items.Count - 1]).InputType = ((TableViewBoundTextViewItem)items[items.Count - 1]).InputType | Android.Text.InputTypes.TextFlagCapCharacters;
-				categories.Add(new TableViewCategory("Performance-Based Navigation (PBN) Equipment", items));
+				AddTextCategory(categories, "Performance-Based Navigation (PBN) Equipment", PbnEquipmentCode, new TableViewBoundTextViewItem(40f, this, "PbnEquipment"));
 			}
 
 			return new TableViewItemSource(categories);
+		}
+
+		private static void AddTextCategory(List<TableViewCategory> categories, string title, string code, TableViewBoundTextViewItem item)
+		{
+			// Capital-letter input is ORed in so the item's existing input flags are kept.
+			item.InputType = item.InputType | Android.Text.InputTypes.TextFlagCapCharacters;
+
+			List<TableViewItem> items = new List<TableViewItem>();
+			items.Add(item);
+			categories.Add(new TableViewCategory(title + " (" + code + ")", items));
+		}
+
+		private List<AircraftEquipment> GetSwitchedCnaEquipment()
+		{
+			// Works on a copy, as the list of all entries is shared.
+			List<AircraftEquipment> switched = new List<AircraftEquipment>(AircraftEquipmentList.CommunicationNavigationApproach);
+			foreach (TextDrivenEquipment entry in textDrivenEquipment)
+			{
+				switched.Remove(entry.Equipment);
+			}
+			return switched;
+		}
+
+		private bool ApplyTextDrivenEquipment()
+		{
+			bool changed = false;
+			foreach (TextDrivenEquipment entry in textDrivenEquipment)
+			{
+				if (entry.ApplyTo(equipmentListCna))
+				{
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		public string PbnEquipment
@@ -177,7 +208,36 @@
 				equipmentListSurv.SetEquipment(item.Equipment, item.Checked);
 			}
 
+			// Applied before the event, so listeners never see these entries out of date.
+			ApplyTextDrivenEquipment();
+
 			OnSelectedEquipmentChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// An entry that is on exactly when certain text of the aircraft is filled in.
+		/// </summary>
+		private class TextDrivenEquipment
+		{
+			public readonly AircraftEquipment Equipment;
+			private readonly Func<bool> hasText;
+
+			public TextDrivenEquipment(string code, Func<bool> hasText)
+			{
+				Equipment = AircraftEquipmentList.FindEquipment(AircraftEquipmentList.CommunicationNavigationApproach, code);
+				this.hasText = hasText;
+			}
+
+			/// <summary>
+			/// Sets the entry from the text and returns whether its state changed.
+			/// </summary>
+			public bool ApplyTo(AircraftEquipmentList equipmentList)
+			{
+				bool selected = hasText();
+				bool changed = equipmentList.GetEquipment(Equipment) != selected;
+				equipmentList.SetEquipment(Equipment, selected);
+				return changed;
+			}
 		}
 	}
 }
